The update step for accepted card types does too much in one place. Deciding whether the reply has cards, translating each server card into the stored model and replacing the country's list are all nested inside the same try block, so the rules for a single card are hard to find and easy to break. Please simplify it so that the update reads as a short sequence and the per-card rules stand on their own. Nothing may change in what gets stored, when the list is replaced, or how a malformed card is handled.

What the update does today is correct but cramped. Inside the try block it casts `rootObject`, tests a three-part condition, creates an empty list called `nuevos`, and loops over `retorno` filling in a `TarjetasModel` field by field before adding it to that list. Only after that does it reach the part that touches the stored cards. The field rules, such as what counts as an enabled card, sit five levels of braces deep, between the check on the reply and the replacement of the list.

Two different concerns are tangled there. One is the order of the work: check the reply, convert everything, then replace. The other is the meaning of one card: which strings become integers and how `estado` becomes a flag. A maintainer who wants to change one has to read through the other, and the important ordering guarantee is a comment wedged above a loop whose body is mostly about something else.

I split along that line. The conversion of one card becomes a private method, `crearTarjeta`, which takes a `Retorno` and returns a filled `TarjetasModel`. The list is then built with `ConvertAll`, which `List<T>` already offers, so the empty list, the loop and the `Add` call collapse into one statement and no new import is needed. I prefer it to a lazy LINQ `Select` because `ConvertAll` runs through every element before it returns. With a lazy sequence, a parse failure could surface only while the new rows are being inserted, which is exactly what the present ordering avoids.

I keep `crearTarjeta` as an instance method rather than putting it on `Retorno`. It needs `catalogo.codPais`, which belongs to the update and not to the server's row, and reading it inside the method keeps the assignment exactly as it is now. Passing the country in as a parameter would add an argument to every call and would stop the method from fitting `ConvertAll` directly.

The check for a usable reply does belong to the reply, because it looks only at `retorno`. It moves to `RootObject` as `tieneTarjetas`, returning true when the list is not null and its count is above zero. I make it a method on purpose: `RootObject` is filled from JSON, and a getter-only property might be picked up by whatever does the parsing, while a method adds nothing to the shape of the data. The test of `tarjetasObject` against null stays in the update, since it cannot live on the object it tests, and a null there still skips the replacement without being treated as a failure.

Take a card with `tcamttarjetacreditoid` "3", `longitud_tarjeta` "16", `longitud_cvv` "3" and `estado` "ALTA". The present loop gives `codTarjeta` 3, `maxNumero` 16, `maxCVV` 3 and `estado` 1, and `crearTarjeta` gives the same four values because the expressions are carried over as they stand. With `estado` "alta" both give 0, as the comparison is exact and I do not loosen it.

Now take a reply of two cards where the second has `longitud_cvv` "abc". Today `int.Parse` throws on the second pass of the loop, before the replacement is reached, and the catch sets `updateCompleted` to false. With `ConvertAll` the same exception leaves the conversion of the second card, `nuevos` is never assigned, and the same catch handles it. A null `estado` also still throws, from the call to `Equals`, and follows the same path.

An empty or null `retorno` remains a success: the condition is false, nothing is replaced, and `updateCompleted` becomes true. That may look surprising, but it is the present rule and the comment above the condition states it, so it is not something to alter while tidying. The catch clause also declares a variable `e` that its body never uses. I drop the name and keep the type, so it catches the same exceptions and no longer draws an unused-variable warning.

The comments have to travel with the code they explain. The worked example, the note on "ALTA" and the note on digit counts go with the assignments into `crearTarjeta`, and the ordering note stays beside the conversion in `startUpdate`. The summary at the top of the file mentions building one model per card, so it now points to the method that does it. The class is constructed from `CatalogoActualizacion`, and nothing here affects its constructor or its overrides, so that code needs no adjustment.

A test should pin the points where a later cleanup could slip. A valid card must map to the values above, and a lowercase state must map to 0. A reply with a good card followed by a malformed one must leave the stored list untouched and `updateCompleted` false. An empty list must leave the stored cards alone and still count as completed. The first two are easier to reason about once the conversion stands alone, though `crearTarjeta` is private, so the tests would still go through `startUpdate`.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the accepted credit card types for the catalogue's country from a parsed server reply.
- * startUpdate casts rootObject to RootObject and builds one TarjetasModel per returned card. It
- * then deletes the country's stored cards and inserts the new ones, and a successful run also
+ * startUpdate casts rootObject to RootObject and converts each returned card with crearTarjeta.
+ * It then deletes the country's stored cards and inserts the new ones, and a successful run also
  * deletes the pending catalogue record. webRequestParsedCallback, noted to run on the main thread,
  * calls the caller's callback once and clears it.
  */
@@ -37,6 +37,15 @@
             public string descripcionError { get; set; }
             public string fecha { get; set; }
             public List<Retorno> retorno { get; set; }
+
+            /// <summary>
+            /// True when the reply holds at least one card. It is a method, not a property, so
+            /// that the properties of this type are only the values sent by the server.
+            /// </summary>
+            public bool tieneTarjetas()
+            {
+                return retorno != null && retorno.Count > 0;
+            }
         }
 
         public CatalogoActualizacionTarjetasValidas(string uri, Action callback)
@@ -53,29 +62,11 @@
                 {
                     var tarjetasObject = (RootObject)rootObject;
                     // The card list is replaced only when the reply holds at least one card.
-                    if (tarjetasObject != null && tarjetasObject.retorno != null && tarjetasObject.retorno.Count > 0)
+                    if (tarjetasObject != null && tarjetasObject.tieneTarjetas())
                     {
-                        var nuevos = new List<TarjetasModel>();
-                        // Rows are collected first, and the old cards are deleted only after every
-                        // card has parsed, so one bad card leaves the stored list unchanged.
-                        foreach (var tarjeta in tarjetasObject.retorno)
-                        {
-                            TarjetasModel tm = new TarjetasModel();
-                            tm.codPais = catalogo.codPais;
-                            // Example: a card with tcamttarjetacreditoid "3", longitud_tarjeta
-                            // "16" and longitud_cvv "3" is stored with codTarjeta 3, maxNumero 16
-                            // and maxCVV 3.
-                            tm.codTarjeta = int.Parse(tarjeta.tcamttarjetacreditoid);
-                            tm.nombre = tarjeta.nombre;
-                            // Only the exact string "ALTA" marks a card as enabled; any other
-                            // value, including lowercase, stores 0. A null estado throws.
-                            tm.estado = tarjeta.estado.Equals("ALTA") ? 1 : 0;
-                            // The card number and CVV lengths are parsed as integers and stored as
-                            // maximum digit counts.
-                            tm.maxNumero = int.Parse(tarjeta.longitud_tarjeta);
-                            tm.maxCVV = int.Parse(tarjeta.longitud_cvv);
-                            nuevos.Add(tm);
-                        }
+                        // Every card is converted first, and the old cards are deleted only after
+                        // that, so one bad card leaves the stored list unchanged.
+                        var nuevos = tarjetasObject.retorno.ConvertAll(crearTarjeta);
                         // Deletion is limited to codPais. An exception from deleteAll or insert
                         // lands in the catch, sets updateCompleted to false and keeps the
                         // catalogue record.
@@ -87,7 +78,7 @@
                     }
                     updateCompleted = true;
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     updateCompleted = false;
                 }
@@ -95,6 +86,27 @@
             //en caso de éxito eliminar el cátalogo
             if (updateCompleted)
                 catalogo.delete();
+        }
+
+        /// <summary>
+        /// Converts one server card into the stored model for the catalogue's country. Throws when
+        /// the id or a length is not numeric.
+        /// </summary>
+        private TarjetasModel crearTarjeta(Retorno tarjeta)
+        {
+            TarjetasModel tm = new TarjetasModel();
+            tm.codPais = catalogo.codPais;
+            // Example: a card with tcamttarjetacreditoid "3", longitud_tarjeta "16" and
+            // longitud_cvv "3" is stored with codTarjeta 3, maxNumero 16 and maxCVV 3.
+            tm.codTarjeta = int.Parse(tarjeta.tcamttarjetacreditoid);
+            tm.nombre = tarjeta.nombre;
+            // Only the exact string "ALTA" marks a card as enabled; any other value, including
+            // lowercase, stores 0. A null estado throws.
+            tm.estado = tarjeta.estado.Equals("ALTA") ? 1 : 0;
+            // The card number and CVV lengths are stored as maximum digit counts.
+            tm.maxNumero = int.Parse(tarjeta.longitud_tarjeta);
+            tm.maxCVV = int.Parse(tarjeta.longitud_cvv);
+            return tm;
         }
 
         public override void webRequestParsedCallback()
